Saving level scores rewrites the only score file in place. If the game stops partway through, the file is left empty or incomplete, and from then on every attempt to load the scores throws, so the player loses the results of all 30 levels at once.

An interrupted save should cost at most the latest result. Loading should recover the last whole set of scores by itself, and fall back to an empty table only when nothing readable is left. The existing score file must keep its name and format, and a missing file must still mean a fresh start.

SaveScores opens the container, calls CreateFile on LevelScores.sav and serializes the whole list straight into that stream. CreateFile replaces what was there, so the old contents are gone before the first byte of the new contents is written. Between those two moments, and until the serializer finishes, the device holds no complete copy of the player's results. A crash, a power cut or a write that fails halfway leaves an empty or truncated file behind.

LoadScores has no answer to that. It distinguishes only two cases: the file is missing, in which case it writes 30 default entries, or the file exists, in which case it hands the stream to Deserialize. An empty or cut-off XML document makes Deserialize throw InvalidOperationException, and nothing in the method catches it. The bad file stays where it is, so the next load fails the same way. Campaign calls LoadScores with the current device, so the exception probably surfaces while the campaign is being set up.

The cheapest remedy would be to catch the exception and start with an empty table. That stops the failure from repeating but still throws away every result, which is the actual harm. I want that only as the last resort. Serializing to memory first and then copying the bytes out shortens the dangerous window, but CreateFile still empties the old file before the copy starts, so the window remains.

What closes it is a second file. SaveScores writes the same list twice, first to LevelScores.bak and then to LevelScores.sav, and each stream is closed before the next one is opened. At any moment at most one of the two is being rewritten, so the other is whole. Writing a temporary file and renaming it would be the classic approach, but the code here works with the container through FileExists, CreateFile and OpenFile, and two plain writes need nothing beyond those.

The order matters a little. With the backup first, a save that dies in the backup leaves the main file untouched with the previous scores, and a save that dies in the main file leaves a complete backup that already contains the newest result. The other order would also be safe, but in its bad case it would fall back to the older scores. Backup first gives the better outcome for the same cost.

Take slot 3 holding score 500 at 1:30 on Hard, and a save meant to raise the score to 900 that stops just after CreateFile has emptied LevelScores.sav. Today the next load opens an empty file and throws, and the 500 is gone along with the other 29 slots. With two files, the backup was completed before the main file was touched, so the load finds the main file unreadable, reads the backup and shows 900. The main file is then written again from that list.

Now let the same save stop while the backup is being written. LevelScores.sav has not been opened yet, so it still holds 500 at 1:30. The load reads it successfully and never looks at the half-written backup. The player loses the step from 500 to 900 and nothing else. The next save begins with the backup again, while the main file is whole, so the damaged copy is replaced without any special handling.

A missing main file is a separate case, and I keep it meaning what it means today: a fresh table. It is tempting to consult the backup there too, but an interrupted save leaves the file present and short, not absent, because CreateFile has already created it. If the file is gone, something probably removed it on purpose, and bringing old scores back from a backup would be a surprise. The fresh table goes through SaveScores, so it also overwrites a stale backup.

When recovery happens, I write only the main file and leave the backup alone. At that point the backup may be the only good copy, and going through the full save would rewrite it first and open the very gap I am trying to close. If neither file is usable, the table is built from 30 empty entries and the main file is written from those, so the following load works. The backup gets its turn at the next regular save.

Deciding what counts as damaged needs care. Deserialize wraps whatever stops it in InvalidOperationException, including a read error from the device. If I treated a read error as damage, a passing device fault on both files would end with a good table being replaced by an empty one. So the reader catches the exception only when its inner exception is not an IOException. Bad XML or a bad number means the contents are unusable; a device failure still reaches the caller, as it does now.

The reading step returns null for a file that is missing or damaged. That covers saves made before there was a backup: a good LevelScores.sav loads normally, and a damaged one without a companion ends in the empty table instead of an exception. The element layout comes from the same list type and the same serializer, so existing files remain readable and the main file's name and contents keep their form.

The 30 default entries are currently built in two loops, one in the constructor and one in LoadScores. The last-resort case would need a third, so I give the empty table one builder that all three use. The explicit Close and Dispose calls at the end of both methods can go at the same time: using already releases the stream when each read or write returns, and the container when the load or save is over. The Dispose in the missing-file branch stays, because SaveScores opens the container again.

Two limits remain. Closing a stream hands the data to the platform, which may still hold it in a cache when the power goes, so this protects well against a crash or a failed write and less firmly against a sudden power cut. Also, the container now holds one more file. Campaign.FileExists probably checks for something of its own and is not disturbed by that, but it is worth confirming, as is whether anything else lists the container's contents.

Tests should pin down the recovery paths. With a truncated main file and a good backup, the load returns the backup's values and a second load succeeds from the main file alone. With both files damaged, it gives 30 empty slots and no exception. With a whole main file and a backup holding different scores, the main file wins. With the main file absent and a backup present, the table is empty and both files are rewritten. A stream that throws IOException during the read should still make the load throw and leave both files as they were.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// Encapsulates information about scores the player scores for each level
+    /// Encapsulates information about scores the player scores for each level, and keeps
+    /// them in two files so that a damaged one can be replaced
     /// </summary>
     public class LevelScoreList
     {
@@ -48,6 +49,13 @@
         /// </summary>
         private List<LevelScore> scores;
 
+        private const string FileName = "LevelScores.sav";
+
+        /// <summary>
+        /// Second copy of the scores, read only when the file above is damaged.
+        /// </summary>
+        private const string BackupFileName = "LevelScores.bak";
+
         public List<LevelScore> Scores
         {
             get { return scores; }
@@ -59,13 +67,22 @@
         /// </summary>
         public LevelScoreList()
         {
-            scores = new List<LevelScore>();
-            // One slot per level, 30 slots; LoadScores builds the same defaults when no file
-            // exists.
+            scores = CreateEmptyScores();
+        }
+
+        /// <summary>
+        /// Builds the list of scores of a player without any results
+        /// </summary>
+        private static List<LevelScore> CreateEmptyScores()
+        {
+            List<LevelScore> emptyScores = new List<LevelScore>();
+            // One slot per level, 30 slots.
             for (int i = 0; i < 30; ++i)
             {
-                scores.Add(new LevelScore());
-            }
+                emptyScores.Add(new LevelScore());
+            }
+
+            return emptyScores;
         }
         /// <summary>
         /// Method that adds the passed in score arguments into
@@ -134,7 +151,8 @@
             return 0;
         }
         /// <summary>
-        /// Saves the score to the storage device
+        /// Saves the score to the storage device, to the backup file first and then to the
+        /// main one, so that a save cut short leaves one of them whole
         /// </summary>
         /// <param name="device">Storage Device</param>
         public void SaveScores(StorageDevice device)
@@ -147,28 +165,37 @@
                 // Blocks the calling thread until the container is open.
                 result.AsyncWaitHandle.WaitOne();
 
-                string filename = "LevelScores.sav";
-                // using lets the container and file go on every way out, a failed read or write too.
+                // using lets the container go on every way out, a failed write too.
                 using StorageContainer container =
                     device.EndOpenContainer(result);
                 result.AsyncWaitHandle.Close();
 
-                // CreateFile replaces any existing file, so the whole list is written each time.
-                using Stream stream = container.CreateFile(filename);
-
-                XmlSerializer serializer = new XmlSerializer(typeof(List<LevelScore>));
-
-                serializer.Serialize(stream, scores);
-
-                stream.Close();
-
-                container.Dispose();
-            }
+                // Cut short in the backup, the main file still has the previous scores; cut short
+                // in the main file, the backup already has the new ones.
+                WriteScores(container, BackupFileName);
+                WriteScores(container, FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole list of scores to one file
+        /// </summary>
+        /// <param name="container">open storage container</param>
+        /// <param name="filename">file to create or replace</param>
+        private void WriteScores(StorageContainer container, string filename)
+        {
+            // CreateFile replaces any existing file; using closes it, after a failed write too.
+            using Stream stream = container.CreateFile(filename);
+
+            XmlSerializer serializer = new XmlSerializer(typeof(List<LevelScore>));
+
+            serializer.Serialize(stream, scores);
         }
 
         /// <summary>
         /// Loads the scores from the storage device
-        /// as long as there is space
+        /// as long as there is space; a damaged file is replaced from the backup,
+        /// or by empty scores when the backup cannot be used either
         /// </summary>
         /// <param name="device">Storage device</param>
         public void LoadScores(StorageDevice device)
@@ -180,25 +207,18 @@
 
                 result.AsyncWaitHandle.WaitOne();
 
-                // using lets the container and file go on every way out, a failed read or write too.
+                // using lets the container go on every way out, a failed read or write too.
                 using StorageContainer container =
                     device.EndOpenContainer(result);
                 result.AsyncWaitHandle.Close();
 
-                string filename = "LevelScores.sav";
-
-                // With no save file, 30 default entries are written so that later loads find a
-                // file.
-                if (!container.FileExists(filename))
+                // With no save file the player starts afresh: 30 default entries are written, over
+                // any old backup too, so that later loads find a file.
+                if (!container.FileExists(FileName))
                 {
                     container.Dispose();
 
-                    scores = new List<LevelScore>();
-
-                    for (int i = 0; i < 30; i++)
-                    {
-                        scores.Add(new LevelScore());
-                    }
+                    scores = CreateEmptyScores();
 
                     SaveScores(device);
 
@@ -206,18 +226,53 @@
                 }
 
 
-                using Stream stream = container.OpenFile(filename, FileMode.Open);
-
-
-                XmlSerializer serializer = new XmlSerializer(typeof(List<LevelScore>));
-
-                scores = (List<LevelScore>)serializer.Deserialize(stream);
-
-                stream.Close();
-
-                container.Dispose();
-            }
-        }
+                List<LevelScore> saved = ReadScores(container, FileName);
+
+                if (saved != null)
+                {
+                    scores = saved;
+
+                    return;
+                }
+
+                scores = ReadScores(container, BackupFileName) ?? CreateEmptyScores();
+
+                // Only the damaged file is written; the backup may be the one whole copy until
+                // this is done.
+                WriteScores(container, FileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the list of scores from one file
+        /// </summary>
+        /// <param name="container">open storage container</param>
+        /// <param name="filename">file to read</param>
+        /// <returns>the scores, or null if the file is missing or damaged</returns>
+        private static List<LevelScore> ReadScores(StorageContainer container, string filename)
+        {
+            if (!container.FileExists(filename))
+            {
+                return null;
+            }
+
+            // using closes the file on every way out, a failed read too.
+            using Stream stream = container.OpenFile(filename, FileMode.Open);
+
+            XmlSerializer serializer = new XmlSerializer(typeof(List<LevelScore>));
+
+            try
+            {
+                return (List<LevelScore>)serializer.Deserialize(stream);
+            }
+            // Deserialize wraps whatever stops it. A device that fails to read says nothing about
+            // the contents, so that case goes on to the caller.
+            catch (InvalidOperationException e) when (!(e.InnerException is IOException))
+            {
+                return null;
+            }
+        }
+
         public string ShowScore(int index)
         {
             string retVal = " ";
